Cancelling a cargo shipment, fetching a package record and setting a package flag all work on one key at a time, and order cargo codes go out as one request for the whole list. Anyone working on a selection has to loop by hand, and one failing call leaves it unclear which packages were handled. Make it possible to hand over a whole selection for each of these, learn how far the work has got, and find out afterwards which keys failed and why. Cargo codes should go out in portions of a size the caller picks. Existing calls must behave as before.

The cancel call in the cargo wrapper sends exactly one pkey and one status to the remote service and does nothing with what comes back. SetFlag has the same shape: one id, one value, one boolean out of the reply. GetRecord also takes a single id. None of them has a form that accepts a selection, so a user with twenty packages marked needs twenty separate calls written out somewhere in the user interface code.

The callers I know of fit that picture. The cargo list passes the key of a row to the cancel method, and barcode printing reads a key from a DataRowView and asks GetRecord for it. Those are probably bodies of loops over selected rows, though I still have to check that before moving any of them over.

The awkward part is failure. Take the keys 11, 12, 12 and 13, and suppose the call for 12 throws. With a plain loop over the present method, 11 is cancelled, the exception leaves the loop at the first 12, and 13 is never tried. The caller holds one exception and no record of which keys went through. For a cancellation that is a poor position, because the safe next step depends on knowing exactly which shipments are already cancelled.

With the new lines the same four keys become three calls, for 11, 12 and 13. The call for 12 still throws, but its exception is stored under key 12 and the work goes on to 13. The caller gets back a dictionary with one entry, and the progress callback has seen 1 of 3, 2 of 3 and 3 of 3. An empty dictionary means that no call threw.

I put the loop into one private method, RunForEach, which takes the keys, an action for a single key and the optional callback. CancelShipments, GetRecords and SetFlags are then thin layers that call the existing single-key methods. This keeps the remote method names and the reply fields in one place each; I do not want a second copy of any of those lookups. It also means a batch sends precisely the arguments that a hand-written loop sends.

The obvious alternative is to send all the keys in a single remote call, the way sendKargoCodByOrderId does with its list. I reject that for the three single-key operations because it needs the service to accept a list where it takes one key today, and nothing here suggests that it does. Changing what goes over the wire is not something this side can decide alone. Looping on the client costs more round trips but relies only on calls that exist already.

Repeated keys are worth handling deliberately. A grid where several rows belong to the same package can easily yield the same key twice, and cancelling a shipment twice has no use and might well come back as an error. So the keys go through Distinct first, in the order given, and are copied into a list. The copy also gives a fixed total for the callback and protects the loop if the caller's own collection changes while the calls are running.

I return the exceptions themselves, not a list of failed keys or a count. Catching Exception broadly is only acceptable if nothing is lost, and a dictionary from key to exception loses nothing: the caller can show the message next to the right package or rethrow. For GetRecords and SetFlags the return value is taken up by the results, so the failures arrive through an out parameter. Being out, it cannot be overlooked, since the caller has to write something in that position.

SetFlags needs one distinction spelled out. A false from the service is an answer, not a failure, so it lands in the results as false, while only a call that throws lands in failures. Similarly, if GetRecord hands back null for an id, GetRecords keeps a null entry for it. I do not want the batch form to judge replies that the single form passes on untouched, and the comments say so.

The progress callback sits outside the try. If it were inside, an exception raised by the caller's own window code would be booked against a package whose call had succeeded, which is exactly the kind of false report this is meant to end. Outside, such an exception simply travels up to the caller. The callback runs on whatever thread made the call, so a window that starts the work in the background has to marshal its updates itself.

The cargo code call is the mirror image: order_ids already goes as one argument holding the whole list. There the trouble is that a long list is all or nothing, with no sign of progress, under a single 400000 limit that is probably a timeout in milliseconds. For five orders 1 to 5, the present method makes one call with five ids. With a batchSize of 2, the new method makes three calls, for 1 and 2, then 3 and 4, then 5, and the callback sees 2 of 5, 4 of 5 and 5 of 5.

If the second of those portions throws, the method returns two replies, and failures holds 3 and 4, both mapped to the same exception. I cannot be more precise than the portion, because the service may have handled part of it before the error, and the comment says that too. I keep the replies as a list, one JObject per successful portion in sending order. Merging them into one object looks friendlier, but it would silently overwrite properties that share a name. A batchSize below 1 would never advance the loop, so it is refused with an ArgumentOutOfRangeException before anything is sent.

There is one cost I accept. If the service is down altogether, each key fails in its own time, and a long selection can take a long while to finish. Stopping at the first error would avoid the wait but bring back the original uncertainty, and guessing from exception types which errors are final needs knowledge of the client that I do not have here. The existing methods keep their signatures and bodies, so the order list that passes its ids to sendKargoCodByOrderId still sends one request.

A test should replace the remote client, if that is possible, and pin down four things: a throwing key does not stop the later ones and is the only entry in failures, duplicate keys cause one call, a false from SetFlag ends up in the results, and an empty selection makes no call and never invokes the callback. For the portions, five ids with a size of 2 should give lengths 2, 2 and 1, and a size of 0 should throw without a call. The loop in RunForEach takes an arbitrary action, so its rules would be easy to check apart from the service if it were reachable from a test, but I leave it private, as nothing else needs it.

@@ -5,11 +5,15 @@
  * first used. Each also has start and stop methods that set or clear its enable flag.
  * horoz_cancel_shipment names its remote method with a literal string, while every other call
  * takes its name from y4qEyDjTuTl.
+ * The methods that take a selection of keys are built on the single calls. They carry on after a
+ * call that throws and hand the exceptions back by key.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ixvivia
 {
@@ -42,6 +46,16 @@
 			RemoteService.ServiceClient.call("horoz_cancel_shipment", new object[] { pkey, status }, 400000);
 		}
 
+		/// <summary>
+		/// Cancels the shipments of several packages, one call per distinct key. Returns the keys
+		/// whose call threw, with the exception; an empty result means that no call threw.
+		/// progress, when given, receives the number of keys handled so far and the total.
+		/// </summary>
+		public static Dictionary<long, Exception> CancelShipments(IEnumerable<long> pkeys, bool status, Action<int, int> progress = null)
+		{
+			return RunForEach(pkeys, pkey => horoz_cancel_shipment(pkey, status), progress);
+		}
+
 		public static List<ComboBoxItemEx> GetOptions()
 		{
 			// The reply field is parsed as a JSON array of ComboBoxItemEx objects, giving one list
@@ -67,6 +81,17 @@
 			}, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244720010)].ToString());
 		}
 
+		/// <summary>
+		/// Fetches the records of several ids, one call per distinct id. An id whose call threw is
+		/// in failures and not in the result. A null from GetRecord is kept as a null entry.
+		/// </summary>
+		public static Dictionary<long, JObject> GetRecords(IEnumerable<long> ids, out Dictionary<long, Exception> failures, Action<int, int> progress = null)
+		{
+			Dictionary<long, JObject> records = new Dictionary<long, JObject>();
+			failures = RunForEach(ids, id => records[id] = GetRecord(id), progress);
+			return records;
+		}
+
 		public static bool SetFlag(long id, bool value)
 		{
 			// id and value are sent as two ordered arguments. The result is the boolean read from
@@ -78,11 +103,51 @@
 			}, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64819571)].ToString());
 		}
 
+		/// <summary>
+		/// Sends the same value for several ids, one call per distinct id. The result holds the
+		/// boolean from each reply, so a false from the service is a result. Only an id whose call
+		/// threw is in failures.
+		/// </summary>
+		public static Dictionary<long, bool> SetFlags(IEnumerable<long> ids, bool value, out Dictionary<long, Exception> failures, Action<int, int> progress = null)
+		{
+			Dictionary<long, bool> results = new Dictionary<long, bool>();
+			failures = RunForEach(ids, id => results[id] = SetFlag(id, value), progress);
+			return results;
+		}
+
 		public static DataTable GetTable()
 		{
 			// Json.NET builds the DataTable from a JSON array of row objects and takes the columns
 			// from the property names.
 			return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 97053350), null, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926194287)].ToString());
+		}
+
+		/// <summary>
+		/// Runs action once for each distinct key, in the order given, and returns the exceptions
+		/// by key. A key that fails does not stop the ones after it.
+		/// </summary>
+		private static Dictionary<long, Exception> RunForEach(IEnumerable<long> keys, Action<long> action, Action<int, int> progress)
+		{
+			Dictionary<long, Exception> failures = new Dictionary<long, Exception>();
+			List<long> distinctKeys = keys.Distinct().ToList();
+			for (int i = 0; i < distinctKeys.Count; i++)
+			{
+				try
+				{
+					action(distinctKeys[i]);
+				}
+				catch (Exception ex)
+				{
+					failures[distinctKeys[i]] = ex;
+				}
+				// Outside the try, so that an exception from the callback is not booked against a
+				// key.
+				if (progress != null)
+				{
+					progress(i + 1, distinctKeys.Count);
+				}
+			}
+			return failures;
 		}
 	}
 	/// <summary>
@@ -109,6 +174,44 @@
 			enable = false;
 		}
 
+		/// <summary>
+		/// Sends the distinct order ids in portions of at most batchSize, one call per portion, and
+		/// returns the replies of the portions that went through, in sending order. When a portion
+		/// throws, all of its ids are in failures with that exception, although the service may have
+		/// handled some of them. progress, when given, receives the number of ids handled so far
+		/// and the total.
+		/// </summary>
+		public static List<JObject> sendKargoCodInBatches(List<long> order_ids, int batchSize, out Dictionary<long, Exception> failures, Action<int, int> progress = null)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			failures = new Dictionary<long, Exception>();
+			List<JObject> replies = new List<JObject>();
+			List<long> distinctIds = order_ids.Distinct().ToList();
+			for (int first = 0; first < distinctIds.Count; first += batchSize)
+			{
+				List<long> batch = distinctIds.GetRange(first, Math.Min(batchSize, distinctIds.Count - first));
+				try
+				{
+					replies.Add(sendKargoCodByOrderId(batch));
+				}
+				catch (Exception ex)
+				{
+					foreach (long id in batch)
+					{
+						failures[id] = ex;
+					}
+				}
+				if (progress != null)
+				{
+					progress(first + batch.Count, distinctIds.Count);
+				}
+			}
+			return replies;
+		}
+
 		public static JObject sendKargoCodByOrderId(List<long> order_ids)
 		{
 			// order_ids goes as one argument holding the whole list, and the reply field is parsed
